The countdown ring clamps its time ratio with a hand-written chain of branches and checks its redraw threshold with System.Math, while the rest of the class uses Unity's Mathf. This should be simpler to read, with the same results, including before a countdown has been started.

Each frame, Update divides `_timing` by `_totalTiming` and forces the result into [0, 1] with an if/else-if chain. One branch folds NaN together with negative values and sends both to 0. The other sends values above 1 to 1. That chain is just a clamp with a NaN case attached. Right after it, the "really update" check uses `System.Math.Abs`, although the class otherwise relies on Unity's `Mathf.Cos` and `Color.Lerp`. Both spots do ordinary numeric housekeeping in a longer form than needed.

`Mathf.Clamp01` covers the two range branches. It does not cover NaN: its comparisons are all false for NaN, so it returns NaN unchanged. The NaN test therefore stays, as its own small check after the clamp. I considered guarding on `_totalTiming > 0f` and skipping the division, which would make the NaN check unnecessary. That would change one result, though. After `AnimateCountdown` is called with a negative value, the ratio is above 1 and today clamps to 1, but the guard would give 0. Keeping the division followed by a clamp preserves every current outcome. For the threshold I switch to `Mathf.Abs` but keep the literal `0.001` as a double. The float difference is then promoted exactly as it is today, so the cutoff does not move by the tiny gap between `0.001f` and `0.001`.

Some examples of the ratio. Before any countdown, `_timing` and `_totalTiming` are both 0 and the ratio is NaN. The current branches give 0. `Clamp01` passes NaN through, and the new check then gives 0. One frame later `_timing` is negative over 0, which is negative infinity. Both versions give 0. For a countdown of 3 where `_timing` has fallen to -0.2, the ratio is about -0.067 and both give 0. At 1.5 of 3, both give 0.5, which is later squared to 0.25.

The comment above the ratio still says NaN or negative infinity ends up clamped to 0, and that stays true. A test should pin down the not-yet-started case giving 0, a negative countdown value giving 1, and a mid-countdown value passing through unchanged.

@@ -36,17 +36,13 @@
         _timing -= Time.deltaTime;
         // Before AnimateCountdown runs, both values are 0, so the ratio is NaN or negative
         // infinity and gets clamped to 0.
-        float currentPercent = _timing / _totalTiming;
-        if (float.IsNaN(currentPercent) || currentPercent < 0f)
+        float currentPercent = Mathf.Clamp01(_timing / _totalTiming);
+        if (float.IsNaN(currentPercent))
         {
             currentPercent = 0f;
         }
-        else if(currentPercent > 1f)
-        {
-            currentPercent = 1f;
-        }
         // Check if really update
-        if (System.Math.Abs(currentPercent - _lastValue) < 0.001)
+        if (Mathf.Abs(currentPercent - _lastValue) < 0.001)
         {
             return;
         }
